Reading an audio file frame by frame gives nothing a level display or waveform could use. For WAV files the samples are fractions of full scale that are cut down to whole numbers, so nearly every value comes back as 0. For MP3 files the numbers are compressed bytes, not sound. Let whoever opens a file ask for real samples: one whole number per channel in the signed 16-bit range, with the same meaning for both formats, and null at the end. Files opened as they are today must keep giving exactly the values they give now.

ReadNextFrameData promises frame data as ints, but what comes out depends on the file type, and neither form is really audio. The WAV branch takes the floats from ReadNextSampleFrame and casts each one to int. NAudio delivers those floats normalised, with full scale at 1.0, so the cast throws away everything that matters. The MP3 branch takes the next compressed frame and widens its raw bytes, which describe the encoding and not the amplitude.

A concrete WAV frame shows it. Take a 16-bit stereo file whose next frame holds 8192 on the left and -16384 on the right. NAudio hands back 0.25 and -0.5, and the present cast turns both into 0. Only a sample sitting at full scale, such as -1.0, survives as a non-zero number. An MP3 frame starts with the sync byte 0xFF, so the first int is 255 whatever the music is doing, and the array is as long as the compressed frame, not as long as the channel count.

The simplest move would be to fix the cast for everyone and decode MP3 always. I don't want that. The existing comment documents both results as they stand, and somebody may rely on the MP3 bytes in particular, since they are a legitimate thing to read. So the new meaning has to be asked for, and the default must run the same expressions as today.

I put the choice on the constructor, as an optional decodeFrames argument that defaults to false. A settable property would also work, but then it could flip halfway through an MP3, where compressed frame reads and decoded reads advance the same reader in different steps. Fixing it at opening time rules that out. The media player constructs its reader with just a path, both for the file it plays and for a short-lived source in a using declaration, and both calls still compile and leave the option off. An assembly compiled separately against the old constructor would need a rebuild, which is probably no concern inside one application.

For WAV I keep ReadNextSampleFrame as the source and change only the conversion. Going through ToSampleProvider for both formats looks tidier, but it would swap the WAV decoding path and might accept a slightly different set of encodings. Staying on the same call means a WAV that can be read by frame today can be read with the option on as well, and its end-of-stream null still passes through the null-conditional Select.

MP3 needs an actual decoder, and Mp3FileReader already is one when it is read as a stream. ToSampleProvider on it gives floats on the same scale as the WAV branch. I create that provider once in the constructor, only when the option is on, and keep it in _mp3Samples, because building a converter for every sample frame would be wasteful. A read then asks for exactly as many floats as there are channels. If fewer arrive, the stream has ended and the result is null, so a caller never gets a half-filled frame padded with zeros.

The conversion is shared by both formats in ToPcm16. It multiplies by 32768, the usual divisor for 16-bit PCM, so 0.25 becomes 8192 and -0.5 becomes -16384, and the example WAV frame comes back as the numbers stored in the file. Positive full scale needs care: 1.0 gives 32768, one beyond what a signed 16-bit sample holds, so it is clamped to 32767. Floating-point WAV files can also carry values beyond 1.0 in either direction, and the clamp keeps those inside the promised range. Samples with more than 16 bits of precision lose the fraction toward zero, which is fine for a display.

Branch order matters in one spot. With the option on, an MP3 has both _mp3Reader and _mp3Samples set, so the decoded branch has to come before the raw one. With the option off, _mp3Samples is null and control falls through to the raw bytes as before. Disposal has to clear _mp3Samples alongside the readers, otherwise a read after Dispose would go into a disposed MP3 reader instead of returning null. The provider owns no resources of its own, so dropping the reference is enough.

The decoded MP3 reads use the same underlying reader as everything else here, so they move its position. That is already the case for the compressed reads, so a caller that wants a waveform while a file is playing should still open a second instance. I don't expect seeking to need extra work, since the sample converter should hold no audio between reads, but that is worth checking with a seek followed by a read.

Tests should pin the default first: a small WAV opened with only a path still gives 0 and 0 for the frame above, and an MP3 still gives its raw bytes. With the option on, the same WAV gives 8192 and -16384, a float WAV holding 1.0 gives 32767, and an MP3 gives arrays whose length equals its channel count with values between -32768 and 32767. Both formats should return null at the end, and a read after Dispose should return null as well.

@@ -4,6 +4,8 @@
  * of the two reader fields is set, and each member checks which one it is and forwards to it.
  * Dispose releases that reader and nulls both fields, after which the members fall back to zero,
  * null, no-op or an exception.
+ * Frame reads differ by format unless the file is opened with decodeFrames, which makes both
+ * formats give signed 16-bit samples.
  */
 using NAudio.Wave;
 using System;
@@ -18,12 +20,26 @@
         private WaveFileReader _waveReader;
         private Mp3FileReader _mp3Reader;
 
+        // A float sample of 1.0 corresponds to this value on the signed 16-bit scale.
+        private const float Pcm16FullScale = 32768f;
+
+        private readonly bool _decodeFrames;
+
+        // Decoded samples of _mp3Reader for frame reads; set only for an MP3 opened with decodeFrames.
+        private ISampleProvider _mp3Samples;
+
         /// <summary>
         /// The extension is lowercased with the invariant culture, so "A.MP3" opens as MP3. Any
         /// other extension, including none, throws.
         /// </summary>
-        public NAudioFileReader(string path)
-        {
+        /// <param name="path">The WAV or MP3 file to open.</param>
+        /// <param name="decodeFrames">
+        /// When true, <see cref="ReadNextFrameData"/> gives signed 16-bit samples for both formats.
+        /// </param>
+        public NAudioFileReader(string path, bool decodeFrames = false)
+        {
+            _decodeFrames = decodeFrames;
+
             switch (Path.GetExtension(path).ToLower(CultureInfo.InvariantCulture))
             {
                 case ".wav":
@@ -31,6 +47,11 @@
                     break;
                 case ".mp3":
                     _mp3Reader = new Mp3FileReader(path);
+                    if (decodeFrames)
+                    {
+                        _mp3Samples = _mp3Reader.ToSampleProvider();
+                    }
+
                     break;
                 default:
                     throw new Exception("Unexpected file type");
@@ -108,8 +129,10 @@
         }
 
         /// <summary>
-        /// The WAV branch reads one sample frame, one float per channel, and casts each value to
-        /// int. The MP3 branch returns the raw bytes of the next compressed frame as ints in 0–255.
+        /// With decodeFrames, reads one sample frame of either format and returns one value per
+        /// channel in -32768 to 32767. Without it, the WAV branch reads one sample frame, one float
+        /// per channel, and casts each value to int, so anything below full scale becomes 0, and
+        /// the MP3 branch returns the raw bytes of the next compressed frame as ints in 0–255.
         /// Each branch returns null at the end of the stream.
         /// </summary>
         public int[] ReadNextFrameData()
@@ -117,7 +140,12 @@
             if (_waveReader != null)
             {
                 var data = _waveReader.ReadNextSampleFrame();
-                return data?.Select(f => (int)f).ToArray();
+                return data?.Select(f => _decodeFrames ? ToPcm16(f) : (int)f).ToArray();
+            }
+
+            if (_mp3Samples != null)
+            {
+                return ReadNextDecodedMp3Frame();
             }
 
             if (_mp3Reader != null)
@@ -129,6 +157,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one float per channel; an incomplete frame counts as the end of the stream.
+        /// </summary>
+        private int[] ReadNextDecodedMp3Frame()
+        {
+            var frame = new float[_mp3Samples.WaveFormat.Channels];
+            var read = _mp3Samples.Read(frame, 0, frame.Length);
+
+            return read < frame.Length ? null : frame.Select(ToPcm16).ToArray();
+        }
+
+        /// <summary>
+        /// Scales 0.5 to 16384; 1.0 and anything beyond full scale is clamped to the 16-bit range.
+        /// </summary>
+        private static int ToPcm16(float sample)
+        {
+            return (int)Math.Max(short.MinValue, Math.Min(short.MaxValue, sample * Pcm16FullScale));
+        }
+
         private bool _disposedValue;
         /// <summary>
         /// Only the first call does anything. Readers are disposed only when called through
@@ -144,6 +191,7 @@
                     _waveReader?.Dispose();
                 }
 
+                _mp3Samples = null;
                 _mp3Reader = null;
                 _waveReader = null;
 
